The version 2 action that lists task attributes always returns every attribute in one response. A client that shows them a screen at a time has to download the whole list and cut it up itself, and that gets worse as attributes accumulate. Please let callers ask for a slice through optional `offset` and `limit` query parameters, and report the full number of attributes in an `X-Total-Count` response header on such requests. A negative offset, a limit below one or an unparsable value should give a 400. Requests that pass neither parameter must behave exactly as now.

`GetTaskAttributes` has no parameters today. It calls `suGetTaskAttributes` on the task-attribute contract, reads the result into a sequence of `GetTaskAttributesOutputDto` and hands that sequence to `Ok`. The comment in the body says as much: no filter, the whole result. A client that wants only a few entries therefore has nothing to ask with, and a query string such as `offset=1&limit=2` is simply ignored.

The contract call takes no arguments here, so I have no means of pushing a range down to it from this action. I could look for a richer contract method, but that would reach beyond the controller, and I have nothing to base it on. Slicing the sequence after it is read is what this action can do by itself. That does not make the read behind the contract any cheaper; it makes the response smaller and spares the client the slicing. I also considered filtering by name or type, but that depends on which properties the output DTO exposes, whereas a range needs only the sequence.

Compatibility decides the shape. Both parameters are nullable and default to null, so a C# call without arguments still compiles, and a request with neither value skips the new branch and reaches the same `return Ok(item)`. The body stays a plain array in both cases. Wrapping the result in an object with a total would be the obvious alternative, but it would give one route two response shapes, so the total goes into an `X-Total-Count` header. I set it only on sliced requests, because counting means materialising the sequence and the plain request has no need of that. A browser client on another origin can read the header only if the CORS policy exposes it, which still has to be checked.

Take five attributes, A to E, in the order the contract returns them. With `offset=1&limit=2` the present action answers with all five. The new one copies the sequence to a list, sets the header to 5, skips one and takes two, so the body holds B and C. With `offset=4&limit=3` it returns just E, again with a total of 5, since `Take` stops quietly at the end.

Either parameter works alone. An offset without a limit takes up to the full count, which is always enough to reach the end; a limit without an offset starts from zero. An offset past the end gives an empty array with status 200 and the true total, which tells a client that it has run out rather than that it made a mistake. The slices follow the contract's order, and I add no sorting. Successive pages line up only if that order is stable between calls, which is probably so but worth confirming.

Bad values need a clear answer. `Skip` treats a negative number as zero and `Take` returns nothing for zero or less, so without a check a faulty client would get a plausible but wrong list. I add model errors for an offset below 0 and a limit below 1, then return `ValidationProblem` if the model state is invalid. Text that does not parse as an integer already leaves a binding error there, so it ends in the same 400. The check comes before the contract call, so a rejected request costs no read. One visible consequence is that a client already sending these names, ignored until now, will start to see them honoured or rejected.

Tests should pin down that a call with no arguments returns everything and sets no header, that the two examples above give B, C and E with a total of 5, and that an offset past the end gives an empty list. They should also check that `offset=-1` and `limit=0` produce a validation error without touching the contract. A sliced call writes to `Response`, so a direct unit test has to give the controller an HTTP context.

@@ -1,6 +1,6 @@
 /*
  * Extends the base tasks controller for API version 2 with two task-attribute actions, one that
- * creates an attribute and one that lists them. Both are routed under the fixed path
+ * creates an attribute and one that lists them, in whole or by slice. Both are routed under the fixed path
  * api/v{version}/tasks instead of the controller-name token.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -21,6 +21,11 @@
     /// the base, and the two actions here use it.
     /// </summary>
     private readonly ITaskAttributeMetaDataContract _taskAttributeMetaDataSystem;
+
+    /// <summary>
+    /// Response header that carries the full number of attributes when only a slice is returned.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
 
     public TasksController(ISuprContract suprSystem, IRouteItemsContract routeItemsSystem, IBPContract bpSystem, ITaskAttributeMetaDataContract taskAttributeMetaDataSystem) : base(suprSystem, routeItemsSystem, bpSystem, taskAttributeMetaDataSystem)
     {
@@ -48,14 +53,41 @@
     /// <summary>
     /// Получение атрибута задачи.
     /// </summary>
+    /// <param name="offset">Количество пропускаемых атрибутов (по умолчанию 0).</param>
+    /// <param name="limit">Максимальное количество возвращаемых атрибутов (по умолчанию все).</param>
     /// <returns>Найденная информация.</returns>
     [HttpGet("get-task-attributes")]
     [ProducesResponseType(typeof(IEnumerable<GetTaskAttributesOutputDto>), 200)]
-    public ActionResult<IEnumerable<GetTaskAttributesOutputDto>> GetTaskAttributes()
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    public ActionResult<IEnumerable<GetTaskAttributesOutputDto>> GetTaskAttributes(
+        [FromQuery] int? offset = null, [FromQuery] int? limit = null)
     {
-        // Takes no filter and reads the contract's whole result into the DTO sequence.
+        if (offset < 0)
+        {
+            ModelState.AddModelError(nameof(offset), "Значение не может быть отрицательным.");
+        }
+
+        if (limit < 1)
+        {
+            ModelState.AddModelError(nameof(limit), "Значение должно быть не меньше 1.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // The contract takes no range, so its whole result is read and any slice is cut here.
         var item = _taskAttributeMetaDataSystem.suGetTaskAttributes()
             .ReadToEnumerable<GetTaskAttributesOutputDto>();
+
+        if (offset is not null || limit is not null)
+        {
+            var attributes = item.ToList();
+            Response.Headers[TotalCountHeader] = attributes.Count.ToString();
+
+            return Ok(attributes.Skip(offset ?? 0).Take(limit ?? attributes.Count));
+        }
         
         return Ok(item);
     }
